The untracked graph loader accepts any sequence of objects, but it works only when every item has the same type as the first one. If a list combines two kinds of projection, such as stock levels and movements that both carry a product key, the load either fails in reflection or silently fills nothing, depending on which item comes first. One call should fill mixed lists. Each item gets the navigations its own type offers, and kinds that point at the same entity share a single read. Lists of one type must keep today's results.

The parameter of LoadAsync is a plain IEnumerable, so the signature invites any mix of objects. The body does not honour that. It takes list[0].GetType() as the item type, looks up the navigation and its "Id" property on that type alone, and then uses those two PropertyInfo objects on every item in the list. The comment above the lookup admits the limit: every item must be of that type.

The limit shows in two ways. Take a list holding a level object with Product and ProductId, followed by a movement object of an unrelated class that also has Product and ProductId, and the include "Product". The foreign key property belongs to the level class, so foreignKey.GetValue on the movement object throws a TargetException while the ids are being collected, and nothing is filled. Now put first an object whose class has no Product at all. The navigation is null, the loop hits continue, and the whole group is skipped, although later items could have been filled. The second case is worse to work with, because the result depends on order and nothing signals it.

The cause is that the lookup happens once per group when it really belongs to each pair of group and item type. So I want the distinct runtime types of the list first, and then, for each first path segment, the usable properties on each of those types. The tests that decide usability stay as they are: the navigation exists and is writable, a matching "Id" property exists, and the navigation type derives from BaseDbEntity. They now rule out one item type instead of the whole group, so I move them into a small helper that returns what it finds.

The simplest alternative is to split the list by type and run the existing body once per part. That would work, but levels and movements that refer to the same products would read those products twice. The loader's design is one query per group, and I want to keep that as far as the data allows. A caller can already get the split behaviour by calling twice, so the mixed call only earns its place if it shares the read.

Sharing is possible when the navigations lead to the same entity type, because LoadSetAsync is generic over exactly that type. I therefore group the found properties by Navigation.PropertyType and do one load per include group and entity type. If two item types both have an Owner navigation but one leads to a customer entity and the other to a supplier entity, they cannot come from one set, and they get one load each.

With the level and movement example, give the level ProductId p1 and the two movements p1 and p2. The new code finds one entity type for "Product", collects p1 and p2 as distinct ids across both item types, and calls LoadSetAsync once with two ids. The level and the first movement then receive the same product instance from the id map. That matches what two items of one type with an equal key get today.

For a list of a single type, there is one entry in the type list and at most one entity type per group, so there is one load with the ids in the same first-seen order as before. The inventory repository passes its raw rows and its stock history list in separate calls, and each of those is probably of one type, so both should behave as they do now. The signature stays the same, and neither call needs touching.

One shift is worth knowing about. When a list mixes a base class and a subclass, the present code uses the base properties for both if the base item comes first. The new code looks at each class itself, so a navigation declared only on the subclass is now filled on the subclass items, where before the group was skipped. That is what the wanted behaviour implies, and inherited properties are still found through GetProperty.

Items whose type lacks the navigation need care in two places. While collecting ids, the dictionary lookup gives null for them, and OfType<Guid> drops it just as it drops a null key. While assigning, they are passed over before any property is touched. Their navigation is left alone, which sits beside the existing rule that a key with no live row keeps the current value.

The deeper paths stay attached to the include group, so when one segment splits over two entity types, both loads receive the same rest paths. If a path such as "Owner.Address" fits only one of them, EF will probably reject it for the other. I leave that as it is: dropping a path quietly would hide real typos, and a caller in that position can pass the lists separately. The comments that promise one query per group have to be restated as one per group and entity type.

A test should pin a mixed list in both orders, with equal navigations and the same product reached from both types, and check that one query is issued. It should also cover a leading item without the navigation, two item types whose same-named navigation leads to different entities, and null keys on one of the types. A single-type list belongs there too, to hold the present results in place.

@@ -1,8 +1,9 @@
 /*
  * Fills reference navigations on plain objects, such as query projections, which EF never tracked
  * and so never fixed up. LoadAsync groups the include paths by their first segment and collects
- * each group's distinct foreign key ids from the items. It then calls LoadSetAsync once per group
- * through reflection, so each group costs one untracked query, and sets each item's navigation
+ * each group's distinct foreign key ids from the items, which may be of several types. It then
+ * calls LoadSetAsync through reflection once per group and entity type, so item types that lead to
+ * the same entity share one untracked query, and sets each item's navigation
  * from the returned id map. LoadSetAsync strips soft-deleted children from the deeper paths
  * through EntityGraphUtil.
  */
@@ -17,7 +18,8 @@
 /// Fills the navigation properties of objects that EF did not materialize as entities (query
 /// projections such as stock levels and movements). For each include path "A.B.C" the object's
 /// property A is set from its foreign key AId, reading A's rows untracked with the rest of the path
-/// ("B.C") as EF includes.
+/// ("B.C") as EF includes. The objects of one call may be of different types; each gets the
+/// navigations that its own type has.
 /// </summary>
 public static class EfNoTrackingGraphLoader
 {
@@ -34,9 +36,8 @@
         var list = items.Cast<object>().Where(x => x != null).ToList();
         if (list.Count == 0 || includes.Length == 0) return;
 
-        // Properties are looked up on the first item's runtime type, so every item must be of that
-        // type for the reflected getters and setters to work.
-        var itemType = list[0].GetType();
+        // The items may be of several types, so properties are looked up on each runtime type.
+        var itemTypes = list.Select(x => x.GetType()).Distinct().ToList();
         // For example "Product.ProductType" and "Product.Supplier" form one "Product" group, whose
         // rest paths are "ProductType" and "Supplier".
         var groups = includes
@@ -44,18 +45,18 @@
             .Select(i => i.Split('.', 2))
             .GroupBy(p => p[0]);
 
-        foreach (var group in groups)
+        // Item types whose navigation leads to the same entity share one load, so a group is split
+        // only where the entity type differs.
+        var loads = groups.SelectMany(
+            group => FindNavigations(itemTypes, group.Key).GroupBy(n => n.Navigation.PropertyType),
+            (group, found) => (Group: group, EntityType: found.Key, ByItemType: found.ToDictionary(n => n.ItemType)));
+
+        foreach (var (group, entityType, byItemType) in loads)
         {
-            var navigation = itemType.GetProperty(group.Key, BindingFlags.Public | BindingFlags.Instance);
-            var foreignKey = itemType.GetProperty(group.Key + "Id", BindingFlags.Public | BindingFlags.Instance);
-            // A group is skipped if the item has no writable property of that name, no matching
-            // "Id" property, or a navigation that is not a BaseDbEntity.
-            if (navigation == null || !navigation.CanWrite || foreignKey == null) continue;
-            if (!typeof(BaseDbEntity).IsAssignableFrom(navigation.PropertyType)) continue;
-
-            // OfType keeps only boxed Guids, so items with a null key add no id.
+            // OfType keeps only boxed Guids, so items with a null key add no id, and neither do
+            // items whose type is not part of this load.
             var ids = list
-                .Select(x => foreignKey.GetValue(x))
+                .Select(x => byItemType.GetValueOrDefault(x.GetType())?.ForeignKey.GetValue(x))
                 .OfType<Guid>()
                 .Distinct()
                 .ToList();
@@ -63,19 +64,47 @@
 
             var restIncludes = group.Where(p => p.Length > 1).Select(p => p[1]).Distinct().ToArray();
             var task = (Task<Dictionary<Guid, object>>)LoadSetMethod
-                .MakeGenericMethod(navigation.PropertyType)
+                .MakeGenericMethod(entityType)
                 .Invoke(null, [dbContext, ids, restIncludes])!;
             var byId = await task;
 
             foreach (var item in list)
             {
-                // An item whose key finds no live row keeps its current navigation value.
-                if (foreignKey.GetValue(item) is Guid id && byId.TryGetValue(id, out var target))
+                // An item whose type is not part of this load is left alone, and one whose key
+                // finds no live row keeps its current navigation value.
+                if (!byItemType.TryGetValue(item.GetType(), out var properties)) continue;
+                if (properties.ForeignKey.GetValue(item) is Guid id && byId.TryGetValue(id, out var target))
                 {
-                    navigation.SetValue(item, target);
+                    properties.Navigation.SetValue(item, target);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// A navigation and its foreign key as reflected on one item type.
+    /// </summary>
+    private sealed record NavigationProperties(Type ItemType, PropertyInfo Navigation, PropertyInfo ForeignKey);
+
+    /// <summary>
+    /// Finds the named navigation on every item type where it can be filled.
+    /// </summary>
+    private static List<NavigationProperties> FindNavigations(List<Type> itemTypes, string name)
+    {
+        var found = new List<NavigationProperties>();
+        foreach (var itemType in itemTypes)
+        {
+            var navigation = itemType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            var foreignKey = itemType.GetProperty(name + "Id", BindingFlags.Public | BindingFlags.Instance);
+            // A type is left out if it has no writable property of that name, no matching "Id"
+            // property, or a navigation that is not a BaseDbEntity.
+            if (navigation == null || !navigation.CanWrite || foreignKey == null) continue;
+            if (!typeof(BaseDbEntity).IsAssignableFrom(navigation.PropertyType)) continue;
+
+            found.Add(new NavigationProperties(itemType, navigation, foreignKey));
+        }
+
+        return found;
     }
 
     private static async Task<Dictionary<Guid, object>> LoadSetAsync<TEntity>(DbContext dbContext, List<Guid> ids, string[] includes)
